The goods barcode list can be filtered by bill date, bill code, goods name and print status, but not by the barcode itself. Someone holding a printed label cannot find its bill or its detail row without scrolling or exporting to a spreadsheet.

The list should have a barcode filter next to the goods filter. In barcode view it keeps only the barcode rows whose barcode contains the typed text. In bill view it keeps only the bills that own at least one such barcode. Finishing input should reload the list, as the other text filters do, and an empty box should filter nothing.

Today DataLoad builds one of two queries, depending on which radio button is checked. With rbDJ checked it reads T_BarCode_Goods_Main alone, one row per bill. With rbTM checked it inner-joins T_BarCode_Goods_Detail on c_PCode, one row per barcode, and selects B.c_BarCode_Goods. Both queries take the same five placeholders: the two dates, the trimmed bill-code text, the trimmed goods-name text, and the IN list from ctStatus.USQLIn. Nothing in either query looks at c_BarCode_Goods. The barcode can be displayed in barcode mode but cannot be searched, and in bill mode it is not reachable at all.

The gap is simply a missing filter. The form already has a clear pattern for text filters, and I want to follow it rather than invent a new mechanism. txtCode and txtGoods are CtData_Txt controls on panTop. DataLoad reads their CtValue, trims it, doubles single quotes, and feeds it into an "('{n}' = '' OR column LIKE '%{n}%')" guard, so an empty box switches the condition off. Each box's u_InputFinsh event is wired in the constructor to a handler that calls DataLoad. A third control, txtBarCode, titled 存货条码, placed the same way and wired the same way, is the natural addition.

For placement, txtGoods sits at (575, 10) with width 240, so it ends at x 815. panTop is 1007 wide. A 240-wide box would run past the edge, so I give the new box (821, 10) and width 180, ending at 1001. It gets TabIndex 13, after ctStatus's 12, and the same fonts, label width, style version and value type as the other two text filters. The designer needs four things: the construction line, the panTop.Controls.Add line, the property block, and the field declaration. I set UTableColumn and UWhereFormat to c_BarCode_Goods. DataLoad does not use UWhereFormat for the existing boxes; it formats its own SQL. So those two properties are descriptive only and change no query.

The barcode-mode query is the simple case. The join already yields one row per detail, so I add "AND ('{5}' = '' OR B.c_BarCode_Goods LIKE '%{5}%')" next to the goods-name condition. I add a sixth argument to string.Format: this.txtBarCode.CtValue.ToString().Trim().Replace("'", "''"), exactly like the two existing text arguments. The print-status CASE on B.IsPrint stays where it is, so the barcode text and the print status narrow the same detail rows together.

Bill mode needs more thought. The main table has no barcode column. I could switch bill mode to a join plus DISTINCT, but that changes the shape of the main query and the row count semantics the rest of the form relies on. I want one row per bill, with IsPrint read from the main table as today. A correlated EXISTS against T_BarCode_Goods_Detail keeps all of that. It matches D.c_PCode to T_BarCode_Goods_Main.c_Code and tests D.c_BarCode_Goods LIKE '%{5}%'. The outer query has no alias, so I qualify the column with the table name. The subquery gets its own alias D and the same WITH(NOLOCK) hint the rest of the form uses. The whole EXISTS sits behind "'{5}' = '' OR", so with an empty box the subquery is short-circuited by the constant test, and the bill list is exactly what it is today.

One subtlety in bill mode concerns the print-status filter. It still applies to the bill's own IsPrint, not the matching barcode's. A search for a barcode that is printed, inside a bill whose main IsPrint is 0, with only 已打印 checked, will therefore not show that bill. That is consistent with how bill mode treats print status today, and I think it is correct: the bill row reports the bill's status. The barcode view is the place to see per-barcode status.

string.Format is safe to extend here. The templates contain no other braces, and {5} appears twice in each template, just as {2} and {3} do. The comment above the bill-mode format call says placeholders 2 and 3 each appear twice. That becomes incomplete, so I rewrite it to name 2, 3 and 5. The quote-doubling example still holds: a typed O'Neil becomes O''Neil, and a barcode fragment A'1 becomes A''1 inside the literal.

Take a worked example in barcode mode, with today's date range, both statuses checked, code and goods boxes empty, and barcode box "0001". Today the barcode box does not exist, so every detail row of today's 新建 bills appears, say one bill with barcodes GD0001, GD0002 and GD0010. With the new filter, "'0001' = ''" is false, so the LIKE decides. Only GD0001 contains 0001, and one row is left. With "00" typed instead, all three match.

The same input in bill mode gives a different picture. Today that bill always appears. With the new filter it appears because EXISTS finds GD0001. If the box held "9999", no detail would match, and the bill would drop out even though its code and goods name pass. A bill with no detail rows at all drops out of bill mode too whenever the box is non-empty, which is the natural reading of "bills that own such a barcode". With the box empty it still shows, as it does today.

LIKE treats underscore and square brackets as pattern characters. The existing bill-code and goods-name filters have the same property, and barcodes in this system are probably plain alphanumerics. I match their behaviour rather than escaping only this one box, which would make the three filters behave differently for the same input.

The reload wiring mirrors the other two boxes. I add "txtBarCode.u_InputFinsh += new CtData.U_InputFinsh(txtBarCode_u_InputFinsh)" in the constructor, and a private handler that calls this.DataLoad(), placed after txtCode_u_InputFinsh. The constructor comment says "either text filter", and the file header says reloads follow "finishing input in either text filter". With three boxes both become "any". The header also lists the filters and the two modes' semantics, so I extend that description with the barcode filter and how it differs between bill and barcode mode.

Nothing else in the form needs to change. The printing handlers read c_Code and ID from checked rows; the editing and cancel handlers read c_Code. All of these columns are still selected unchanged. The column captioning switch already knows c_BarCode_Goods, and no new column is selected. Because grdList.Tag stays the same, saved grid styles still load. The form's width and panTop height are untouched, since the new box fits on the first row.

A test should pin down several cases. In barcode mode, an empty barcode box returns the same rows as before, and a fragment keeps only the detail rows containing it. In bill mode, a fragment keeps exactly the bills that own a matching detail and returns each such bill once, even when several of its barcodes match. A barcode containing a single quote must not break the query. Combining the barcode box with the bill-code box should intersect the two conditions, not replace one with the other.

@@ -1,9 +1,11 @@
 /*
  * Lists goods barcode bills whose status is 新建, either one row per bill or one row per barcode
- * detail joined to its bill. The rows are filtered by bill date range, bill code, goods name and
- * print status. DataLoad builds the query from the filter controls, stores the result in the
- * inherited DataSource table, binds it to grdList, captions the known columns and hides the rest.
- * Refresh, finishing input in either text filter, cancel and both print actions all call DataLoad
+ * detail joined to its bill. The rows are filtered by bill date range, bill code, goods name,
+ * goods barcode and print status; in bill mode the barcode filter keeps the bills that own at
+ * least one matching barcode, in barcode mode it keeps the matching barcode rows. DataLoad builds
+ * the query from the filter controls, stores the result in the inherited DataSource table, binds
+ * it to grdList, captions the known columns and hides the rest.
+ * Refresh, finishing input in any text filter, cancel and both print actions all call DataLoad
  * again. Editing opens FrmSet_BarCode_Goods by the selected row's c_Code, and both print actions
  * send the checked rows as XML to P_Print_BarCode_Goods and print every returned row.
  */
@@ -35,6 +37,7 @@
         private Model.Common.ctDate ctDate;
         private CommonAll.MyControl.CtData_Txt txtCode;
         private CommonAll.MyControl.CtData_Txt txtGoods;
+        private CommonAll.MyControl.CtData_Txt txtBarCode;
         private CommonAll.MyControl.CtData_Status ctStatus;
         /// <summary>
         /// DataLoad picks the barcode query when this is checked and rbDJ is not; rbDJ starts
@@ -60,6 +63,7 @@
         {
             this.txtCode = new CommonAll.MyControl.CtData_Txt();
             this.txtGoods = new CommonAll.MyControl.CtData_Txt();
+            this.txtBarCode = new CommonAll.MyControl.CtData_Txt();
             this.ctDate = new Model.Common.ctDate();
             this.rbDJ = new System.Windows.Forms.RadioButton();
             this.rbTM = new System.Windows.Forms.RadioButton();
@@ -85,6 +89,7 @@
             // 
             // panTop
             // 
+            this.panTop.Controls.Add(this.txtBarCode);
             this.panTop.Controls.Add(this.ctStatus);
             this.panTop.Controls.Add(this.rbTM);
             this.panTop.Controls.Add(this.rbDJ);
@@ -157,6 +162,32 @@
             this.txtGoods.UTableName = "";
             this.txtGoods.UWhereFormat = " AND c_Code LIKE '%{0}%'";
             // 
+            // txtBarCode
+            // 
+            this.txtBarCode.CtColumnCode = "c_Code";
+            this.txtBarCode.CtColumnName = "c_Name";
+            this.txtBarCode.CtEnable = true;
+            this.txtBarCode.CtOrderIndex = 1;
+            this.txtBarCode.CtReadOnly = false;
+            this.txtBarCode.CtText = "";
+            this.txtBarCode.CtTextColor = System.Drawing.SystemColors.WindowText;
+            this.txtBarCode.CtTitle = "存货条码";
+            this.txtBarCode.CtValue = "";
+            this.txtBarCode.CtValueType = CommonAll.CommonFun.DataValueType._数据类型_字符串;
+            this.txtBarCode.Location = new System.Drawing.Point(821, 10);
+            this.txtBarCode.Name = "txtBarCode";
+            this.txtBarCode.Size = new System.Drawing.Size(180, 21);
+            this.txtBarCode.TabIndex = 13;
+            this.txtBarCode.UStyle = true;
+            this.txtBarCode.UStyle_1_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtBarCode.UStyle_1_Width = 60;
+            this.txtBarCode.UStyle_2_Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtBarCode.UStyleStatus = CommonAll.MyControl.CtDataStatus.Normal;
+            this.txtBarCode.UStyleVersion = CommonAll.CommonFun.StyleVersion.V3_常规风格;
+            this.txtBarCode.UTableColumn = "c_BarCode_Goods";
+            this.txtBarCode.UTableName = "";
+            this.txtBarCode.UWhereFormat = " AND c_BarCode_Goods LIKE '%{0}%'";
+            // 
             // ctDate
             // 
             this.ctDate.IsEnable = true;
@@ -255,9 +286,10 @@
             // with the CASE that maps IsPrint 0 to 未打印 and any other value to 已打印.
             ctStatus.UStatusList = "未打印~,已打印";
 
-            // Finishing input in either text filter reloads the list at once.
+            // Finishing input in any text filter reloads the list at once.
             txtCode.u_InputFinsh += new CtData.U_InputFinsh(txtCode_u_InputFinsh);
             txtGoods.u_InputFinsh += new CtData.U_InputFinsh(txtGoods_u_InputFinsh);
+            txtBarCode.u_InputFinsh += new CtData.U_InputFinsh(txtBarCode_u_InputFinsh);
 
         }
 
@@ -339,19 +371,24 @@
 AND DATEDIFF(DAY,d_Date,'{1}')>=0
 AND ('{2}' = '' OR c_Code LIKE '%{2}%')
 AND ('{3}' = '' OR c_GoodsName LIKE '%{3}%')
+AND ('{5}' = '' OR EXISTS (SELECT 1 FROM T_BarCode_Goods_Detail AS D WITH(NOLOCK)
+WHERE D.c_PCode = T_BarCode_Goods_Main.c_Code
+AND D.c_BarCode_Goods LIKE '%{5}%'))
 AND CASE WHEN IsPrint = 0 THEN '未打印'
 ELSE '已打印' END IN ({4})
 ";
 
-                    // Placeholders 2 and 3 each appear twice in the template and string.Format
+                    // Placeholders 2, 3 and 5 each appear twice in the template and string.Format
                     // fills both; doubling quotes keeps the text inside its SQL literal, so O'Neil
-                    // becomes O''Neil.
+                    // becomes O''Neil. The barcode filter keeps a bill when any of its detail
+                    // barcodes contains the text, and still returns that bill only once.
                     strSQL = string.Format(strSQL
                     , this.ctDate.m_dtBegin.ToString("yyyy-MM-dd")
                     , this.ctDate.m_dtEnd.ToString("yyyy-MM-dd")
                     , this.txtCode.CtValue.ToString().Trim().Replace("'", "''")
                     , this.txtGoods.CtValue.ToString().Trim().Replace("'", "''")
                     , this.ctStatus.USQLIn
+                    , this.txtBarCode.CtValue.ToString().Trim().Replace("'", "''")
                     );
                 }
                 else if (rbTM.Checked)
@@ -379,16 +416,20 @@
 AND DATEDIFF(DAY,A.d_Date,'{1}')>=0
 AND ('{2}' = '' OR A.c_Code LIKE '%{2}%')
 AND ('{3}' = '' OR A.c_GoodsName LIKE '%{3}%')
+AND ('{5}' = '' OR B.c_BarCode_Goods LIKE '%{5}%')
 AND CASE WHEN B.IsPrint = 0 THEN '未打印'
 ELSE '已打印' END IN ({4})
 ";
 
+                     // The barcode text narrows the detail rows themselves, together with their
+                     // print status.
                      strSQL = string.Format(strSQL
                      , this.ctDate.m_dtBegin.ToString("yyyy-MM-dd")
                      , this.ctDate.m_dtEnd.ToString("yyyy-MM-dd")
                      , this.txtCode.CtValue.ToString().Trim().Replace("'", "''")
                      , this.txtGoods.CtValue.ToString().Trim().Replace("'", "''")
                      , this.ctStatus.USQLIn
+                     , this.txtBarCode.CtValue.ToString().Trim().Replace("'", "''")
                      );
                 }
                 else
@@ -652,5 +693,14 @@
             this.DataLoad();
         }
 
+        /// <summary>
+        /// 输入完成事件
+        /// </summary>
+        private void txtBarCode_u_InputFinsh(CtData obj)
+        {
+            // Reloads with the current filters, just like finishing input in the other boxes.
+            this.DataLoad();
+        }
+
     }
 }
